Form fields can be returned in an order nobody chose. When two fields in the same tab, section and parent share a layout position, the first of them is sent to the end of the group, behind fields that were placed after it. Holes can also remain inside one section, because a field in another section of the tab counts as filling them.

Fields sharing a position should stay next to each other where they were placed, lowest Id first. Positions should run from 0 without holes within each tab, section and parent, so the displayed form matches its design.

The handler adjusts LayoutOrderIndex in memory before the list goes out, in two passes. The first looks for attributes that share index, section, tab and parent, and moves the one it meets first to one past the highest index of that group. The second goes through each tab, looks for index values nobody uses, and shifts every higher attribute of the tab down by one. Each pass is understandable alone, but together they give a form layout that differs from what was designed.

The worse half is the collision pass. Two fields on the same position are ambiguous only relative to each other; both clearly belong before whatever has a higher index. Sending one of them past the group's maximum discards that information. Take attributes A, B and C with Ids 1, 2 and 3 and indexes 2, 2 and 5, alone in their tab and arriving in that order. A collides with B, the maximum is 5, so A becomes 6. B is then the only one at 2 and stays. Closing the gaps turns 2, 5 and 6 into 0, 1 and 2, so the form reads B, C, A. A field that was tied for first is now last.

With three fields tied at 1 the effect is just as odd. The first moves to 2, the second still collides with the third and moves to 3, and the third stays at 1. The result is third, first, second. Nobody would pick that order, and it depends on the order in which the list happened to arrive, because the loop always moves whichever it meets first.

The second weakness is scope. The collision test says that a position belongs to a combination of tab, section and parent: two fields at index 1 in different sections do not conflict. The gap pass groups by tab only. Suppose section 1 of a tab holds 0, 1 and 2 and section 2 holds 0 and 2. There is no collision, and index 1 is occupied by the field in section 1, so no gap is found and section 2 keeps its hole. Fields under different parents hide each other's holes the same way.

So I want one definition of a group for both concerns, and the collision test already supplies the right one. Once attributes are grouped by tab, section and parent, both problems have the same answer: sort the group by its current index, settle ties by Id, and hand out 0, 1, 2 and so on. Ties become neighbours because they sort next to each other, and holes cannot survive because the numbers are consecutive. No separate collision or gap step is left to disagree with the other.

With that rule the first example becomes A at 0, B at 1 and C at 2. The three-way tie comes out in Id order. In the two-section example, section 1 stays at 0, 1 and 2 while section 2 goes from 0 and 2 to 0 and 1. A group that already runs from 0 without holes or ties sorts into the same sequence and receives the numbers it has.

I considered repairing the collision loop on its own, for instance by pushing later fields down to make room and leaving the gap pass as it is. That fixes the jump to the end, but it keeps nested scans over the whole list for every attribute and still leaves holes that another section masks. It would also mean maintaining two index-shifting algorithms where a sort expresses the intent directly.

For ties I choose Id over arrival order. LINQ's OrderBy is stable, so leaving out the second key would also keep tied fields together, but their order would then follow however the query sorted the list. The same form could show two tied fields one way in one request and the other way in another. Id is already what the present comparison uses to tell attributes apart, and it gives the same answer whatever the incoming order.

One consequence deserves to be explicit. If a tab numbers its sections continuously, with 0, 1 and 2 in the first and 3 and 4 in the second, the present code leaves those values alone, whereas the new numbering gives the second section 0 and 1. I accept that because the collision rule already permits equal indexes in different sections, so an index is not meaningful without its section today. A consumer that sorts a whole tab by index alone would probably be shaky already, but it is worth checking the form rendering for it.

The handler also serves lists for a module or for the whole table, and the group key contains no form, just as the present comparison does not. Attributes of several forms can therefore still share a group, probably most often where the tab is empty. I leave that boundary alone. Sorting by index at least preserves the relative order of fields with different positions, whichever form they come from, whereas the move to the end can reverse it.

Implementation needs a little care, because the values being sorted are the ones being overwritten. Each group is therefore sorted into a list before the first assignment, so the sort never sees a half-numbered group. The grouping key uses tab, section and parent, none of which is modified. An empty list yields no groups, so nothing happens. The work sits in a private static method that touches only the attributes passed to it, and the call stays before the mapping, so the DTOs carry the new numbers. The comment at the top of the file describes the old behaviour and has to be reworded.

Tests should pin the 2, 2, 5 case and expect A, B, C at 0, 1, 2, then repeat it with the input reversed to show that arrival order no longer matters. A second case should cover two sections in one tab, one with a hole the other would have masked, and a third should do the same for two parents. A group already numbered from 0 should come back unchanged, and an empty list should pass through without an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of form attributes for a form, module, form type or the whole table. Handle
  * picks one repository query from the request flags and, for the form branch, fills in condition
- * and sub-form flags. It then rewrites LayoutOrderIndex in memory: colliding positions move to the
- * end of their group, and gaps within each tab are closed. Each entity is then mapped to
- * FormAttributeDto with its label translated into the context's user language.
+ * and sub-form flags. It then rewrites LayoutOrderIndex in memory: within each tab, section and
+ * parent the attributes are numbered from 0 without gaps, and attributes that share a position stay
+ * next to each other. Each entity is then mapped to FormAttributeDto with its label translated into
+ * the context's user language.
  */
 using AutoMapper;
 using MediatR;
@@ -93,43 +94,8 @@
             }
         }
 
-        var data = result.Data;
-
-        foreach (var att in data)
-        {
-            // Two attributes collide when they share index, section, tab and parent. The one met
-            // first moves past the group's highest index: with indexes 2, 2 and 5 in a group, the
-            // first 2 becomes 6, so the second 2 no longer collides.
-            if (data.Where(x => x.LayoutOrderIndex == att.LayoutOrderIndex && x.LayoutSectionNumber == att.LayoutSectionNumber && x.FormAttributeTabId == att.FormAttributeTabId && x.ParentId == att.ParentId && x.Id != att.Id).ToList().Count > 0)
-            {
-                var maxOrderIndex = data?.Where(x => x.LayoutSectionNumber == att.LayoutSectionNumber && x.FormAttributeTabId == att.FormAttributeTabId && x.ParentId == att.ParentId)?.Max(x => x.LayoutOrderIndex) ?? -1;
-                att.LayoutOrderIndex = maxOrderIndex + 1;
-            }
-        }
-
-        foreach (var tabId in data.Select(x => x.FormAttributeTabId).Distinct().ToList())
-        {
-            var tabData = data?.Where(x => x.FormAttributeTabId == tabId)?.ToList();
-            var tabMax = data?.Select(x => x.LayoutOrderIndex)?.Max() ?? -1;
-            // x advances only when some attribute in the tab sits at x. On a gap, every later
-            // attribute shifts down and the bound shrinks, so indexes 0, 2 and 3 become 0, 1 and
-            // 2. Sections and parents within a tab are compacted together.
-            for (int x = 0; x < tabMax;)
-            {
-                if (tabData?.Where(o => o.LayoutOrderIndex == x)?.ToList()?.Any() != true)
-                {
-                    foreach (var attr in tabData?.Where(o => o.LayoutOrderIndex > x)?.ToList())
-                    {
-                        attr.LayoutOrderIndex--;
-                    }
-                    tabMax = tabMax - 1;
-                }
-                else
-                {
-                    x++;
-                }
-            }
-        }
+        // Runs before the mapping below, so the DTOs carry the display positions.
+        NumberLayoutPositions(result.Data);
 
       
 
@@ -141,4 +107,34 @@
             return attributeDto;
         }));
     }
+
+    // Gives the attributes of each tab, section and parent the positions 0, 1, 2 and so on, in the
+    // order of their current LayoutOrderIndex. Attributes that share an index stay next to each
+    // other, lowest Id first: indexes 2, 2 and 5 become 0, 1 and 2, and the attribute at 5 stays
+    // last. Only the entities in memory are changed.
+    private static void NumberLayoutPositions(IEnumerable<Domain.Entities.Forms.FormAttribute> attributes)
+    {
+        // A position has a meaning only inside its group, so each group is numbered on its own and
+        // a gap in one section is closed even if another section uses that index.
+        var layoutGroups = attributes.GroupBy(x => new
+        {
+            x.FormAttributeTabId,
+            x.LayoutSectionNumber,
+            x.ParentId
+        });
+
+        foreach (var layoutGroup in layoutGroups)
+        {
+            // The sorted list is complete before the first index is overwritten.
+            var ordered = layoutGroup
+                .OrderBy(x => x.LayoutOrderIndex)
+                .ThenBy(x => x.Id)
+                .ToList();
+
+            for (int position = 0; position < ordered.Count; position++)
+            {
+                ordered[position].LayoutOrderIndex = position;
+            }
+        }
+    }
 }
